When a mapping substitutes a bolt assembly whose grade is only a placeholder, the converter looks the grade up by the substitute's own name. If that name is blank, the lookup is asked for a blank name, although the source assembly's name is at hand. Such a substitute should get its grade from the source name and otherwise stay as mapped. The conversion method also nests every outcome in one body, which hides gaps like this. Please restructure it so each outcome can be read separately, with precedence and all other results unchanged.

ConvertInternal currently decides everything in one nested body. It asks the context for a mapping, tries to get a bolt assembly entry from it, checks for a custom target, checks that target's grade, considers a mapped MPRL element, and finally drops through to the name lookup. The branches end in different ways, and the fall-through at the bottom is only understood after reading every level above it.

The real gap sits at the deepest level. When the substituted target's BoltGrade is an IPlaceholderMaterial, the grade comes from `_lookup.Resolve(ctx, substitutedTarget.Name)`. That is sensible when the substitute has a name, because a user who swaps one bolt for another wants the grade of the new one. It makes no sense when the name is blank: the lookup then gets nothing to work with. What it does with a blank name is decided inside the lookup, but it probably cannot find a usable grade that way.

The source assembly is in scope at that point, and its name is what the converter relies on when there is no mapping at all. It is the best remaining hint about the grade the user had in mind, so falling back to it is natural. I prefer it to always using the source name, because that would change the grade of every properly named substitute and contradict the existing comment, which deliberately picks the substitute's own name.

Take a source named "M20 10.9" mapped to a custom target with an empty Name and a placeholder grade. Today the lookup is called with the empty string. Afterwards it is called with "M20 10.9", and the grade it returns is put on a copy of the substitute. If the substitute is named "M24 8.8" instead, the lookup is called with "M24 8.8" both before and after, so a named substitute sees no difference.

For the structure, I split the method along the outcomes it already has. ConvertInternal states the precedence in a single expression: the mapped result if there is one, otherwise the conversion by name. ConvertFromMapping returns null when the mapping gives neither a custom target nor an MPRL element, and that null is what lets the fallback run. This is safe as a signal because the mapped branches hand back either the matched target or a with-expression copy, neither of which is null. CompleteSubstitutedTarget holds the placeholder rule and the choice of name, and ConvertByName is the old tail of the method.

I considered only swapping the argument to Resolve inline. It would close the gap, but the extra condition would sit yet another level down in a body that is already hard to follow. I also thought about pulling the repeated "copy the bolt with this grade" step into a helper, but each use is a single with-expression and a helper would hide more than it saves. The mapped element branch therefore keeps its form, including passing the source name alongside the element.

A few edge cases need care. A name made only of whitespace is as useless to the lookup as an empty one, so I treat null, empty and whitespace alike. A substitute with a real grade is returned as the same instance, whatever its name, and no lookup takes place. The nameless substitute keeps its blank Name in the result: only BoltGrade is replaced, since writing the source name onto it would alter something the mapping supplied. The mapping's own instance is still never modified, because the with-expression copies it.

Callers have nothing to adjust. The converters for the individual standards are constructed with a country code and a function that builds a grade from a name, and neither the constructor nor the override's signature changes. The class summary does need correcting, as it says a substituted target is returned directly, which is not the whole truth for placeholder grades.

A test should pin the name that reaches the lookup, or the resulting grade, for a placeholder substitute with a blank name and for one with its own name. It should also check that a substitute with a real grade comes back as the same instance, that a custom target still wins over an MPRL element when an entry has both, and that an entry with neither still ends in the conversion by source name. Those cases cover the precedence as well as the new rule.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Converts a <see cref="BoltAssemblyByName"/> source entity to a <see cref="PrideZa.DataModel.Connection.Fasteners.BoltAssembly"/> destination entity
 /// by looking up predefined bolt and bolt-grade data from MPRL.
-/// A substituted target from the mapping is returned directly; a mapped MPRL element is resolved; otherwise fastener lookup falls back to the name-based MPRL overload.
+/// A substituted target from the mapping is returned directly, or with a looked-up grade when its own grade is a placeholder;
+/// a mapped MPRL element is resolved; otherwise fastener lookup falls back to the name-based MPRL overload.
 /// </summary>
 /// <typeparam name="TSource">The concrete <see cref="BoltAssemblyByName"/> type to convert.</typeparam>
 public sealed class BoltAssemblyByNameConverter<TSource>
@@ -40,22 +41,21 @@
 
 		// Mapping takes precedence over the name lookup; only when no mapping exists, or it names
 		// neither a custom target nor an MPRL element, does the name-based fallback run.
+		return ConvertFromMapping(ctx, source) ?? ConvertByName(ctx, source);
+	}
+
+	/// <summary>
+	/// Converts the source through its mapping, or returns <see langword="null"/> when there is no
+	/// mapping or it names neither a custom target nor an MPRL element.
+	/// </summary>
+	private PrideZa.DataModel.Entity? ConvertFromMapping(IConverterContext<PrideZa.DataModel.Entity, PrideZa.DataModel.Entity> ctx, BoltAssemblyByName source)
+	{
 		if (ctx.GetModelItemMapping() is IPhysicalItemMappingLookup validationProviders
 			&& validationProviders.TryGetBoltAssemblyMapping(source, out var mappedAssembly))
 		{
 			if (mappedAssembly.CustomTarget is PrideZa.DataModel.Connection.Fasteners.BoltAssembly substitutedTarget)
 			{
-				// A placeholder grade means the substituted bolt carries no usable grade yet, so
-				// the grade is resolved by the substituted target's own name, not the source name.
-				if (substitutedTarget.BoltGrade is PrideZa.DataModel.Materials.IPlaceholderMaterial)
-				{
-					var (_, resolvedGrade) = _lookup.Resolve(ctx, substitutedTarget.Name);
-					// A with-expression copies the substituted target, leaving the mapping's
-					// instance unchanged.
-					return substitutedTarget with { BoltGrade = resolvedGrade };
-				}
-
-				return substitutedTarget;
+				return CompleteSubstitutedTarget(ctx, source, substitutedTarget);
 			}
 			else if (mappedAssembly.MprlElement != null)
 			{
@@ -66,6 +66,33 @@
 			}
 		}
 
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the substituted target as it is, or a copy with a looked-up grade when its own grade
+	/// is a placeholder.
+	/// </summary>
+	private PrideZa.DataModel.Entity CompleteSubstitutedTarget(IConverterContext<PrideZa.DataModel.Entity, PrideZa.DataModel.Entity> ctx, BoltAssemblyByName source, PrideZa.DataModel.Connection.Fasteners.BoltAssembly substitutedTarget)
+	{
+		if (substitutedTarget.BoltGrade is not PrideZa.DataModel.Materials.IPlaceholderMaterial)
+		{
+			return substitutedTarget;
+		}
+
+		// The substituted target's own name decides the grade; the source name only steps in when
+		// the target has no name to look up.
+		var gradeLookupName = string.IsNullOrWhiteSpace(substitutedTarget.Name) ? source.Name : substitutedTarget.Name;
+		var (_, resolvedGrade) = _lookup.Resolve(ctx, gradeLookupName);
+		// A with-expression copies the substituted target, leaving the mapping's instance unchanged.
+		return substitutedTarget with { BoltGrade = resolvedGrade };
+	}
+
+	/// <summary>
+	/// Converts the source by looking up its name in MPRL.
+	/// </summary>
+	private PrideZa.DataModel.Entity ConvertByName(IConverterContext<PrideZa.DataModel.Entity, PrideZa.DataModel.Entity> ctx, BoltAssemblyByName source)
+	{
 		// The grade returned by the lookup always overrides whatever grade the resolved bolt
 		// carried.
 		var (fallbackBolt, fallbackGrade) = _lookup.Resolve(ctx, source.Name);
